Callers that need to know whether a parameter has any real warning or error bounds for a key must repeat the NaN and open-range test themselves. The datum should answer this itself, per key, for both the warning limits and the error limits.

The limit getters, GetMinErrorValue(key), GetMaxErrorValue(key), GetMinWarningValue(key) and GetMaxWarningValue(key), return a known value from the linked DoubleScalarDatum when there is one. Otherwise they return the fixed fallback, which defaults to double.MinValue or double.MaxValue. That default means "no bound", but nothing on the datum says so. The plotting control, for instance, decides whether to draw warning bands by calling each getter twice and comparing the results against NaN and against double.MinValue or double.MaxValue. That knowledge of how an open limit is represented belongs in this class, next to the getters that produce it.

I want two public predicates, one for error limits and one for warning limits. Each takes a key and returns true when at least one side of the range is a real bound. I considered a single method with a flag that selects warning or error, but two named methods match the pairs of getters that already exist and read better at call sites. I build them on the internal virtual per-key getters rather than on the private fields. That way an override in a subclass, or a linked datum known for the key, is honoured exactly as it is in the checks themselves. I also leave the tolerance-widened overloads alone, because widening does not change whether a limit is open.

On the edge cases: a fixed limit explicitly set to NaN counts as absent, which matches the existing caller logic. An infinity also counts as open, because -Infinity is not greater than double.MinValue and +Infinity is not less than double.MaxValue. The answer varies by key whenever a linked datum knows some keys and not others.

For example, with no linked datums and the default fixed values, both getters return double.MinValue and double.MaxValue, so the warning predicate returns false. After MaxWarningValue is set to 80, GetMaxWarningValue returns 80, which is below double.MaxValue, so it returns true. If MinErrorDatum knows 5 for key A but not for key B, the error predicate is true for A and false for B. A test should pin down exactly these three cases.

@@ -300,6 +300,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a lower or an upper error limit bounds the value for the
+        /// given key. A limit left at its open default, or one that resolves to NaN, does not count.
+        /// </summary>
+        public bool HasErrorLimits(object key)
+        {
+            double min = GetMinErrorValue(key);
+            double max = GetMaxErrorValue(key);
+            return (!double.IsNaN(min) && min > double.MinValue) || (!double.IsNaN(max) && max < double.MaxValue);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum allowable value for error checking, which uses the current key.
         /// </summary>
         public virtual double MinErrorValue
@@ -387,6 +398,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a lower or an upper warning limit bounds the value for the
+        /// given key. A limit left at its open default, or one that resolves to NaN, does not count.
+        /// </summary>
+        public bool HasWarningLimits(object key)
+        {
+            double min = GetMinWarningValue(key);
+            double max = GetMaxWarningValue(key);
+            return (!double.IsNaN(min) && min > double.MinValue) || (!double.IsNaN(max) && max < double.MaxValue);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum allowable value for warning checking, which uses the current key.
         /// </summary>
         public virtual double MinWarningValue
